When replacing the caf list database goes wrong, the log says too little to tell what happened. A failed replace attempt is counted but its cause is dropped, the last attempt leaves no cause at all, and an error that triggers the rollback goes unrecorded if the rollback fails too. A list that does not load, or whose version cannot be read, leaves no trace of which file was involved. We want the log to show the cause, the phase of the update, and the state of the files. Return values and thrown exceptions must stay as they are.

The update of the caf list is a sequence of file operations around a native handle: clear an old backup, unload, copy, replace with retries, load, read the version, delete the backup. Almost any of these can fail because of something outside the program, such as another process holding a file. The log is then the only evidence left, and at present it drops the most useful parts of it.

The clearest loss is in the retry loop. Its catch clause has no exception variable, so it lowers retryCount, warns with the number of tries left and sleeps 500 ms. The warning is also guarded by retryCount being above zero, so the fifth failure writes nothing of its own. What follows is an error saying the file could not be replaced, again without a reason.

Take a new file that another process keeps locked, so that the delete works and every move throws an IOException. Today the log shows four warnings, with 4, 3, 2 and 1 tries left, and then the general error. Nothing says IOException, and nothing says that the database file is already gone. Under the new lines each warning carries the exception type and message plus the state of both files, and the fifth exception goes out with the final error.

The state of the files matters because a try is a delete followed by a move, and the two fail differently. If the delete fails, the old database is still there, it gets reloaded, its version probably reads fine, and the method returns false through ok. If the move fails, there is no file to load, and the version check most likely sends us into the rollback. A missing database next to a present new file tells these apart, so I report both files on each warning and once more after the loop gives up.

The second loss is in the outer catch. It performs the rollback first and logs ex last. If Unload, File.Delete, File.Move or Load throws during the rollback, that second exception leaves the method and ex is never written anywhere. The log then misses the original cause exactly when the installation is in its worst state. I log the original failure before touching anything.

I also want a failed rollback on record. I put a try around the restore, log that exception together with the state of the database and the backup, and rethrow with a bare throw. Swallowing it and returning false would look tidier, but it would change what callers get today, and a failed restore deserves to be noticed. The caller that downloads the list most likely catches and logs exceptions itself, which is a good reason to leave that contract alone.

The outer catch covers many operations, and an IOException from the backup copy looks much like one from deleting the backup at the end. The latter is a curious case: the new file has already loaded and passed its check, yet the failure still triggers a rollback. I keep a local string, step, that names the current phase, and put it in the error. Separate try blocks around every operation would give the same information but would bury the sequence, so one variable is the lighter choice.

The version check turns an InvalidCastException into a general Exception with the text Invalid caflist file. I keep the type and the text and only pass the caught exception along as the inner one, so the logged error shows its origin.

The Version getter throws InvalidCastException with the text Invalid version, which says nothing about the file. The profiles manager reads Version on lists it opens from different paths, so the path is worth having. I leave the exception exactly as it is, since Update depends on that type, and write a warning just before the throw. It says whether a list is loaded and describes the file, which separates a list that never loaded from one that loaded but has no readable version.

Load has a similar silence. It stores whatever LoadCafList returns, and a zero handle means that nothing is loaded. I warn when the handle is still zero after the call and do not throw, because construction succeeds today in that situation and has to go on doing so. For a bad file this can mean two warnings in a row, one from Load and one from Version. I accept that, because they answer different questions.

The file description needs care, because it runs inside error handling. It reads the size and last write time through FileInfo, and that can itself throw, for example when access is denied or the path is null. If it threw from inside the retry catch, it would cut the remaining tries short. So the helper catches everything and returns a text saying that the state is unknown. A null path for the new file therefore still goes through five failed tries as before, only with better messages.

Paths can contain braces, and a logger that formats its message could trip over them. I build the complete text first and pass it as the argument of a plain {0} format through one small helper. The error messages themselves contain only fixed words and the step name, so they are safe as they stand. I stay with the warning and error levels already in use here, which means an ordinary successful update stays quiet.

The rollback gets two more messages. When a backup exists and is restored, a warning gives its path, size and write time, taken before the move, since afterwards the file is no longer there. The write time also helps if the backup is a leftover from an earlier run that could not be deleted. Whether restoring such a leftover is wise is a separate question that I do not touch. When there is no backup, a warning says so and describes the database file, because returning false without a restore is a different outcome.

Tests should pin the behaviour that must not move: false after a failed replace, false after a restored rollback, an exception out of a failed rollback, and InvalidCastException from Version. With a captured log, a locked new file should give four warnings that name the exception and an error that carries the last one. A rollback that cannot move the backup should show the original error ahead of the rollback error. The comment above the rollback says that logging comes last, so it has to change along with the order.

@@ -51,6 +51,10 @@
                     // exactly that type to detect a bad file.
                     if (!ModulesHelper.Instance.GetCafListVersion(cafList, out v))
                     {
+                        // The exception does not name the file, so the log has to.
+                        WarnDetail(String.Format("Could not read a version from {0}, {1}",
+                            DescribeFile(cafDbFilePath),
+                            cafList == IntPtr.Zero ? "no list is loaded" : "a list is loaded"));
                         throw new InvalidCastException("Invalid version");
                     }
                     return v;
@@ -112,6 +116,9 @@
                 // The backup sits next to the database with ".old" appended. A backup left over
                 // from an earlier run is deleted first.
                 var backupCafFilepath = String.Format("{0}.old", cafDbFilePath);
+                // Names the phase that is running, so the outer catch can log where the update
+                // failed.
+                var step = "removing the previous backup";
                 try
                 {
                     if (File.Exists(backupCafFilepath))
@@ -122,10 +129,16 @@
                     {
                         // The handle is released before the copy and replace so the native side
                         // does not hold the file open.
+                        step = "unloading the current list";
                         Unload();
+                        step = "backing up the current file";
                         File.Copy(cafDbFilePath, backupCafFilepath);
                     }
+                    step = "replacing the file";
                     bool ok = false;
+                    // Holds the cause of the latest failed try, for the error logged after the
+                    // last one.
+                    Exception replaceError = null;
                     // Tries delete-then-move up to 5 times, pausing 500 ms between tries. A
                     // warning is logged after each failed try that still leaves tries.
                     var retryCount = 5;
@@ -138,12 +151,20 @@
                             ok = true;
                             break;
                         }
-                        catch
-                        {
+                        catch (Exception error)
+                        {
+                            replaceError = error;
                             retryCount--;
                             if (retryCount > 0)
                             {
-                                PelveNex.Logger.Extension.ProfilesLogExtension.Profiles(Log.Helper).Warn("Error while replacing CafList.db: {0} tries left", retryCount);
+                                // A missing database file means the delete worked and the move
+                                // failed.
+                                WarnDetail(String.Format("Error while replacing CafList.db: {0} tries left. {1}: {2} Database file: {3}, new file: {4}",
+                                    retryCount,
+                                    error.GetType().Name,
+                                    error.Message,
+                                    DescribeFile(cafDbFilePath),
+                                    DescribeFile(newCafListFilepath)));
                                 Thread.Sleep(500);
                             }
                         }
@@ -152,35 +173,63 @@
                     // whatever file now sits at the path, and returns false through ok.
                     if (!ok)
                     {
-                        PelveNex.Logger.Extension.ProfilesLogExtension.Profiles(Log.Helper).Error("Error while Updating CafList.db: could not replace file");
-                    }
+                        PelveNex.Logger.Extension.ProfilesLogExtension.Profiles(Log.Helper).Error(replaceError, "Error while Updating CafList.db: could not replace file");
+                        WarnDetail(String.Format("After the failed replace, database file: {0}, new file: {1}",
+                            DescribeFile(cafDbFilePath),
+                            DescribeFile(newCafListFilepath)));
+                    }
+                    step = "loading the file";
                     Load();
+                    step = "reading the version";
                     try
                     {
                         // Reading Version forces the database to load. An InvalidCastException is
                         // rethrown as a general exception so the outer catch restores the backup.
                         var v = Version; // Load database
                     }
-                    catch (InvalidCastException)
-                    {
-                        throw new Exception("Invalid caflist file");
-                    }
+                    catch (InvalidCastException versionError)
+                    {
+                        throw new Exception("Invalid caflist file", versionError);
+                    }
+                    step = "removing the backup";
                     File.Delete(backupCafFilepath);
                     return ok;
                 }
                 catch(Exception ex)
                 {
+                    // Logged before the rollback, so the cause is on record even when the
+                    // rollback fails too.
+                    PelveNex.Logger.Extension.ProfilesLogExtension.Profiles(Log.Helper).Error(ex, String.Format("Error while Updating CafList.db: failed while {0}", step));
                     // Rollback: drop the handle, remove the new file, move the backup back and
-                    // reload it, then log and return false.
+                    // reload it, then return false. A failed rollback is logged and still
+                    // reaches the caller.
                     if (File.Exists(backupCafFilepath))
                     {
-                        Unload();
-                        if(File.Exists(cafDbFilePath))
-                            File.Delete(cafDbFilePath);
-                        File.Move(backupCafFilepath, cafDbFilePath);
-                        Load();
-                    }
-                    PelveNex.Logger.Extension.ProfilesLogExtension.Profiles(Log.Helper).Error(ex, "Error while Updating CafList.db");
+                        // Described up front, because the move takes the backup away.
+                        var backupState = DescribeFile(backupCafFilepath);
+                        try
+                        {
+                            Unload();
+                            if(File.Exists(cafDbFilePath))
+                                File.Delete(cafDbFilePath);
+                            File.Move(backupCafFilepath, cafDbFilePath);
+                            Load();
+                        }
+                        catch (Exception rollbackError)
+                        {
+                            PelveNex.Logger.Extension.ProfilesLogExtension.Profiles(Log.Helper).Error(rollbackError, "Error while Updating CafList.db: could not restore the backup");
+                            WarnDetail(String.Format("After the failed rollback, database file: {0}, backup: {1}",
+                                DescribeFile(cafDbFilePath),
+                                DescribeFile(backupCafFilepath)));
+                            throw;
+                        }
+                        WarnDetail(String.Format("CafList.db was restored from {0}", backupState));
+                    }
+                    else
+                    {
+                        WarnDetail(String.Format("There is no CafList.db backup to restore, database file: {0}",
+                            DescribeFile(cafDbFilePath)));
+                    }
                     return false;
                 }
             }
@@ -193,6 +242,40 @@
             if (cafList == IntPtr.Zero)
             {
                 cafList = ModulesHelper.Instance.LoadCafList(cafDbFilePath);
+                if (cafList == IntPtr.Zero)
+                {
+                    WarnDetail(String.Format("No caf list was loaded from {0}", DescribeFile(cafDbFilePath)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a finished text as a warning. It is passed as an argument, so braces in a path are
+        /// never read as format items.
+        /// </summary>
+        private static void WarnDetail(string message)
+        {
+            PelveNex.Logger.Extension.ProfilesLogExtension.Profiles(Log.Helper).Warn("{0}", message);
+        }
+
+        /// <summary>
+        /// Gives path, size and last write time of a file for a log message. Never throws, so a
+        /// diagnostic cannot replace the failure it describes.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists)
+                {
+                    return String.Format("{0} (missing)", path);
+                }
+                return String.Format("{0} ({1} bytes, written {2:u})", path, info.Length, info.LastWriteTimeUtc);
+            }
+            catch (Exception ex)
+            {
+                return String.Format("{0} (state unknown: {1})", path, ex.Message);
             }
         }
 
